The tips for success on the device guide page are only available as finished strings, with the number, a dot, two spaces and the tip text already joined. A page layout therefore cannot put the number in its own column, so a long tip that wraps, or one with a line break, continues underneath its number instead of underneath its text. Please make each tip's number and text available separately on the view model, alongside the existing list. The existing list must keep the same lines in the same order, because the current page relies on it.

The view model builds its tips once, in the constructor, by assigning the result of BuildTipsForSuccess to TipsForSuccess. For each tip that qualifies, that method joins the running counter, the separator and the resolved text with string.Concat and stores only the joined string. After that point the number and the text no longer exist as separate values, so anything that binds to the view model gets one opaque line per tip.

That is a layout problem more than a data problem. A numbered list reads best with a hanging indent, where wrapped lines start under the first word. With a single string, the layout can only wrap the whole thing, so continuation lines fall back to the left edge. Two spaces after the dot give a visual gap on the first line and do nothing for the following ones.

A view could split the string at the first dot and two spaces, since the number always comes first, but that would tie it to a separator chosen here and break as soon as an override writes the line differently. Padding the line breaks inside the text with spaces is no better: it does nothing for automatic wrapping, only roughly aligns in a proportional font, and alters strings that are meant to stay put. Keeping the two values apart from the moment they are known is simpler, so I want a small immutable class with a number and a text, and a second property that exposes a sequence of them.

The loop should have one home. I let it produce the number and text pairs in a new virtual method, and BuildTipsForSuccess becomes a projection of those pairs into the familiar strings. Copying the loop to fill two lists would invite the two to drift apart in numbering or in the translated text. With the projection, the default lines and the default pairs always agree, and the preferences facade is still created only once during construction.

Order in the constructor matters now. NumberedTips has to be assigned before BuildTipsForSuccess runs, because the latter reads it. BuildTipsForSuccess keeps its name, its signature and its virtual modifier, so a subclass that overrides it still compiles and still decides what TipsForSuccess holds. Such an override does not affect the new property, which I state in its comment; a subclass that wants both to change overrides the new method instead. One subtle difference is that calling the base BuildTipsForSuccess again later now formats the tips already gathered, where today it reads the preferences afresh. That fits a class that builds its tips once.

Take stored tips of an included "A", an excluded "B" and an included "C". Today TipsForSuccess holds "1. A" and "2. C", and that is all there is. Afterwards it holds the same two strings, and NumberedTips holds 1 with "A" and 2 with "C". For a single included tip reading "Clean daily." followed by a line break and "Dry overnight.", today's only value is "1. Clean daily." with the second sentence starting under the number. The new pair is 1 with the untouched two-line text, which a two-column layout can align properly.

When no tip qualifies, both sequences are empty and not null, because the loop returns its empty list and the projection of an empty list is an empty list. The joined strings are still materialised with ToList, so TipsForSuccess remains a finished list that is not recomputed on every enumeration. The report director gets this view model from the container by type, and the importing constructor keeps its single parameter, so that keeps working.

A test should pin the exact strings for the A, B, C case, the matching numbers and texts, and equal counts in both sequences. It should also check that a tip with a line break keeps its text unchanged. The page layout itself probably still has to be moved to the new property in its own step; until then the page shows what it shows today.

@@ -1,7 +1,8 @@
 /*
  * Builds the numbered tips for the device-guide "tips for success" page once, when the view model
  * is constructed, from the tips stored in the user's report preferences. Tips that are excluded or
- * blank are skipped, and the rest are numbered in a row starting at 1.
+ * blank are skipped, and the rest are numbered in a row starting at 1. Each tip is offered both as
+ * one finished line and as a separate number and text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,17 +20,20 @@
         public DeviceGuideTipsForSuccessPageViewModel(IFittingViewModelContext context)
             : base(context)
         {
+            // BuildTipsForSuccess reads NumberedTips, so the order of these two matters.
+            NumberedTips = BuildNumberedTips();
             TipsForSuccess = BuildTipsForSuccess();
         }
 
         /// <summary>
         /// Called from the constructor. Because it is virtual, a subclass override runs before that
-        /// subclass's own constructor body.
+        /// subclass's own constructor body. An override changes NumberedTips and, through the
+        /// default BuildTipsForSuccess, the finished lines as well.
         /// </summary>
-        protected virtual IEnumerable<string> BuildTipsForSuccess()
+        protected virtual IEnumerable<NumberedTip> BuildNumberedTips()
         {
             var reportPreferences = new ReportTabUserPreferencesFacade();
-            var tips = new List<string>();
+            var tips = new List<NumberedTip>();
             
             // The counter moves only when a tip is added, so gaps are not numbered. For example,
             // tips [included "A", excluded "B", included "C"] give "1.  A" and "2.  C".
@@ -52,9 +56,7 @@
                         // differs from it is used as written.
                         var tipStr = tip.Text == UITranslator.GetString(tipKey) ? DeviceGuideTranslator.GetInspireString(tipKey) : tip.Text;
 
-                        // The result is the number, a dot and two spaces, then the tip text, for
-                        // example "2.  C".
-                        tips.Add(string.Concat(numberOfTips, ".  ", tipStr));
+                        tips.Add(new NumberedTip(numberOfTips, tipStr));
                         numberOfTips++;
                     }
                 }
@@ -63,6 +65,34 @@
             return tips;
         }
 
+        /// <summary>
+        /// Called from the constructor once NumberedTips is set. Each line is the number, a dot and
+        /// two spaces, then the tip text, for example "2.  C". An override changes these lines only
+        /// and leaves NumberedTips as it is.
+        /// </summary>
+        protected virtual IEnumerable<string> BuildTipsForSuccess()
+        {
+            return NumberedTips.Select(tip => string.Concat(tip.Number, ".  ", tip.Text)).ToList();
+        }
+
         public IEnumerable<string> TipsForSuccess { get; private set; }
+
+        /// <summary>
+        /// The tips with number and text kept apart, for layouts that align wrapped text.
+        /// </summary>
+        public IEnumerable<NumberedTip> NumberedTips { get; private set; }
+
+        public class NumberedTip
+        {
+            public NumberedTip(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
